The settings test in the city tests switches pet display off and finishes without switching it on again. All of these tests share one city session, so whatever runs next finds a changed player setting, and the test's own opening check fails if it is run again in that session. The test should leave pet display on, as it found it, even when one of its later checks fails.

The test opens the settings window, asserts that SET_SHOWPET is on, clicks its button, closes the settings window and waits for GM_SET_SYSTEM_RETURN. Its last line asserts that the setting is now off, and nothing follows. The class comment only promises that no window is left open, and the test keeps that promise. The player's setting is a different matter: it has changed both in the client and, judging by the GM_SET_SYSTEM_REQUEST with setOption 5 and setState 1, on the server as well.

With the present lines, GetOneSet(SET_SHOWPET) is true on entry and false on exit. A second pass through the same session stops at the opening Assert.True before it clicks the SET_SHOWPET button. Any later test that cares about pets starts from a state nobody chose for it. With the new lines the value goes true, false, then true again, so a second pass meets the same starting point as the first.

I want the restore in a finally block, because the checks between the click and the end can fail after the setting has already flipped, the wait for the "setting success" prompt being one of them. Restoring only as a last step would leave the setting off in exactly those cases. The block first asks whether pet display is off. If a check fails before the reply has taken effect, the setting still reads on, and a blind second click could switch off what was never changed. That leaves one gap I accept: a reply handled after the block has looked would still turn the setting off.

Writing the value straight into SystemSetting would be shorter, but the server would probably keep the old state and the two sides would disagree. So I go through the windows as a player does: right_menu_5, Button_set, the SET_SHOWPET button, then close. A fresh mark makes the wait match the second GM_SET_SYSTEM_RETURN and not the first. I then wait on the setting itself and not on the prompt, since the first "setting success" text may still be on screen and would prove nothing. I also leave the second request's setState unasserted: only the value for switching off is pinned here, and I would be inferring the other one.

This gives the test a little more reach too, because it now requires that the setting can be switched back on through the same window. If that fails, the message says that pet display stayed off. A failure inside the finally block would hide an earlier one, but it can only arise once the setting has really changed. The existing checks keep their order and their content. The class comment should now also promise that settings are left as found, so the next test that changes one knows what is expected. Whether another test class has come to rely on pets being off still has to be checked.

@@ -18,7 +18,8 @@
 namespace FallenTitan.Tests.Game
 {
     // The city's main screen, guidance (job 59) and system menu (job 60), from the README's way into the city, against
-    // rules/city.rules. Each test leaves the city with no window of its own open.
+    // rules/city.rules. Each test leaves the city with no window of its own open and the player's settings as it
+    // found them.
     [Collection("City")]
     public partial class CityTests
     {
@@ -259,15 +260,31 @@
             Assert.True(SystemSetting.GetInstance().GetOneSet(SystemSetType.SET_SHOWPET));
 
             int mark = GameSession.Mark;
-            shown = GameSession.Do("click SET_SHOWPET/Button", "click ui_scene_system_set/Camera/Panel/Button_close");
-            // The save request (option 5, state 1) is expected in the log by the time its reply
-            // arrives, after the toggle and the close.
-            Assert.Contains("GM_SET_SYSTEM_REQUEST (13504) player 0 server 0 GM_SetSystem {\"setOption\":5,\"setState\":1}", GameSession.WaitFor(mark, "GM_SET_SYSTEM_RETURN"));
-            Assert.DoesNotContain("ui_scene_system_set", shown);
-            Assert.True(TestSetup.RunUntil(() => Commands.Run("screen").Contains("prompt  \"setting success\"")));
-            // The local setting changes only after the server's reply, checked after the success
-            // prompt.
-            Assert.False(SystemSetting.GetInstance().GetOneSet(SystemSetType.SET_SHOWPET));
+            try
+            {
+                shown = GameSession.Do("click SET_SHOWPET/Button", "click ui_scene_system_set/Camera/Panel/Button_close");
+                // The save request (option 5, state 1) is expected in the log by the time its reply
+                // arrives, after the toggle and the close.
+                Assert.Contains("GM_SET_SYSTEM_REQUEST (13504) player 0 server 0 GM_SetSystem {\"setOption\":5,\"setState\":1}", GameSession.WaitFor(mark, "GM_SET_SYSTEM_RETURN"));
+                Assert.DoesNotContain("ui_scene_system_set", shown);
+                Assert.True(TestSetup.RunUntil(() => Commands.Run("screen").Contains("prompt  \"setting success\"")));
+                // The local setting changes only after the server's reply, checked after the success
+                // prompt.
+                Assert.False(SystemSetting.GetInstance().GetOneSet(SystemSetType.SET_SHOWPET));
+            }
+            finally
+            {
+                // The session is shared, so pet display is switched on again, through the window so
+                // that the server saves it too. If it never went off there is nothing to restore.
+                if (!SystemSetting.GetInstance().GetOneSet(SystemSetType.SET_SHOWPET))
+                {
+                    mark = GameSession.Mark;
+                    GameSession.Do("click right_menu_5", "click Button_set");
+                    GameSession.Do("click SET_SHOWPET/Button", "click ui_scene_system_set/Camera/Panel/Button_close");
+                    GameSession.WaitFor(mark, "GM_SET_SYSTEM_RETURN");
+                    Assert.True(TestSetup.RunUntil(() => SystemSetting.GetInstance().GetOneSet(SystemSetType.SET_SHOWPET)), "pet display stayed off");
+                }
+            }
         }
 
         [Fact]
